The "no internet" notice on the rewarded ad panel misbehaves. If the player taps the ad button again while offline, the notice vanishes about two seconds after the first tap instead of the latest one. Closing the panel while the notice is up can leave it set to visible, so it may reappear when the panel opens next. The notice should last two full seconds after each tap and never outlive the panel.

When the device is offline, OnAdClick activates NoInternetPanel, schedules HideNoInternetPanel with Invoke after 2.0 seconds, and returns. Each tap queues one more Invoke, and nothing cancels the ones already queued. The earliest pending call therefore decides when the notice disappears. ClosePanel only notifies the requester and deactivates the panel's GameObject. It never touches NoInternetPanel or the pending hide call.

Here is a concrete sequence. The player taps at t=0, which schedules a hide at t=2. They tap again at t=1.5, which schedules another hide at t=3.5. Today the notice goes away at t=2, so the second tap shows it for only half a second, and the call at t=3.5 then hides a notice that is already hidden. With the fix, the second tap first drops the hide queued for t=2, and the notice stays until t=3.5, two seconds after the latest tap. Now take closing: the player taps at t=0 and closes the panel at t=1. Today NoInternetPanel stays active as far as its own flag goes. If it is a child of the panel, which it probably is, it reappears the next time ShowPanel activates the panel, unless the stale Invoke happens to land and hide it. After the fix, ClosePanel hides it immediately, so the next ShowPanel starts with the notice off.

The fix has two parts. OnAdClick calls CancelInvoke("HideNoInternetPanel") before showing the notice and scheduling a new hide. ClosePanel cancels any pending hide and calls HideNoInternetPanel directly, so closing always leaves the notice off. I keep the string-based Invoke and CancelInvoke because that matches the existing call. The private HideNoInternetPanel stays the single place that turns the notice off. I considered tracking a timestamp and hiding only if enough time has passed, but cancelling the queued call is simpler and relies only on MonoBehaviour's built-in Invoke and CancelInvoke methods. I also considered resetting the notice in ShowPanel. That would leave a stale Invoke queued, and DoubleRewardPanelScript overrides ShowPanel, so a subclass might not run that reset. ClosePanel is not virtual and every exit goes through it, including the path from OnVideoFinished.

Some edge cases stay as they are. The online path in OnAdClick is unchanged: it still calls AdsManager and reports to analytics. The order in ClosePanel also stays: the requester is notified first, then the panel is deactivated. The new hide lines sit between those two steps, so the requester sees exactly what it sees today. Calling CancelInvoke when nothing is queued does nothing, so a normal close after a successful video is unaffected. I update the comments on OnAdClick and ClosePanel so they describe the new timing and the cleanup.

A test should tap while offline twice, 1.5 seconds apart, and check that the notice is still active at t=2 and inactive after t=3.5. A second test should show the notice, call ClosePanel, and check that NoInternetPanel is inactive and stays inactive after the original two-second mark.

@@ -61,10 +61,12 @@
 
     public void OnAdClick()
     {
-        // Without a connection a notice shows for two seconds, and neither the ad nor the
-        // analytics request happens.
+        // Without a connection a notice shows for two seconds after the latest click, and neither
+        // the ad nor the analytics request happens. A hide still pending from an earlier click is
+        // dropped so it cannot cut the fresh notice short.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+            CancelInvoke("HideNoInternetPanel");
             NoInternetPanel.SetActive(true);
             Invoke("HideNoInternetPanel", 2.0f);
             return;
@@ -123,11 +125,16 @@
 
     /// <summary>
     /// Notifies the requester before deactivating; _requester is set only by ShowPanel, so
-    /// ShowPanel must run first.
+    /// ShowPanel must run first. The no-internet notice is hidden and any pending hide is
+    /// dropped, so the notice never outlives the panel or shows again when it reopens.
     /// </summary>
     public void ClosePanel()
     {
         _requester.OnRewardedPanelClosed();
+
+        CancelInvoke("HideNoInternetPanel");
+        HideNoInternetPanel();
+
         gameObject.SetActive(false);
     }
 }
